A driver cell in the hardware menu only knows about selections sent while it is listening. A cell set up after a driver was chosen starts out unselected even if it is that driver's cell, and clicking the default driver in a fresh cell does nothing even though another driver is selected, so the user cannot switch back. Cells should show the current selection immediately, without animation, whenever they are set up or first activated. A click should select any driver that is not current and do nothing on the current one. Asking for the state a cell already has should not replay its animation.

The cell decides two things about selection: how it looks and what a click does. Both depend today on what this particular cell has lived through, not on which controller is current. Configure puts the transition in "unselected" and sets selected to false whatever the selection is, and HandleClick picks one of two rules according to initialBuild, which only becomes true when the cell handles a controller-selected event. A cell that arrives after the event therefore works from incomplete knowledge.

Take two controllers, A being the default and B not. B is selected, and afterwards a cell is configured for A. That cell has handled no selection event, so initialBuild is false. On a click, lastSelected is not null, but the combined condition fails and control falls to the second branch, which asks whether A differs from the default. It does not, so no event goes out. The user clicks the default driver while B is current, and nothing happens.

The mirrored case is a cell configured for B after B was selected. Configure leaves it looking unselected, which is wrong at once. A click reaches the same second branch, B differs from the default, and a selection event for B is sent again although B is already current. Another cell that had seen the first event would stay silent for the same click, so the outcome depends on the age of the cell.

The information needed to get this right is already at hand. HandleClick fetches the last sent UIEvent_ControllerSelected, and it falls back to the default controller. Put together, those two give one answer to which controller is current: the one in the last event if there is one, otherwise the default. I want that answer in a single small method, with both the click and the initial look relying on it, so the two can no longer disagree about the starting point.

With that, HandleClick shrinks to one comparison. In the first example the current selection is B, A differs from it, and the event for A is sent. In the second it is B again, the cell holds B, and nothing is sent. When no selection has ever been sent, the current one is the default, so a first click on the default driver still does nothing and a first click on any other driver still sends its event.

I considered having the click simply test the selected field, which would be shorter. I decide against it because SetSelected is public and the menu's list calls it with true on a cell it has just configured. If that ever lights a cell whose controller is not the current one, a click guarded by the field would be swallowed and the user would be stuck again. Comparing with the recorded selection lets such a click through, and the resulting event puts every listening cell straight.

Setting initialBuild to true inside Configure would be the smallest repair of the dead click, but it leaves the wrong look in place and keeps a flag whose meaning is hard to explain. It also gives nothing when no event has been sent, since the second branch is still needed then. Dropping the flag altogether is cleaner, because the choice between two rules was only ever a substitute for knowing the current controller.

There is a second gap, between Configure and Awake. The cell registers as a responder in Awake, and Unity does not run Awake on an object instantiated under an inactive parent until it is activated. A cell configured in that state can miss a selection sent before the menu opens. Reading the current selection in Configure alone does not cover this, so Awake has to check again once the cell is registered.

That check should not blindly override what happened since Configure. I keep the controller that was current when the cell last brought itself up to date, and Awake acts only if the current selection has moved on from it. If it has not, any SetSelected call made after Configure stands. When the object is active from the start, Awake runs before Configure, serialController is still null, and the check is skipped, leaving the work to Configure as before.

For the initial look I use the two-argument TransitionTo with false, the same form Configure uses for "unselected" today and probably the one that skips the animation. A cell being built or shown for the first time is not changing state from the user's point of view, so it should simply appear right. The one-argument form stays for real changes through SetSelected.

This makes the rule about repeats matter in more places. At present the guard against restarting the animation sits in the event branch, while SetSelected itself always starts a transition. Once Configure can already leave a cell selected, the list's following SetSelected(true) would animate a cell that is showing the right thing. Moving the guard into SetSelected covers both paths, and the event branch reduces to recording the controller and passing on whether it matches. The visible consequence is that a cell configured as current no longer fades in after being built.

SetSelected keeps its signature and still changes the state whenever the requested value differs, so the existing call compiles and ends in the same state. There is one point to check: Configure may now ask for the default controller when no selection has been sent, where previously only a click did. The manager is already used in Configure for the metadata, so it exists by then, but whether the default is settled at that moment still has to be confirmed. If it is null, the cell just starts unselected, as it does now.

One more edge is a last event that names a controller which no longer exists. No remaining cell matches it, so every fresh cell starts unselected unless something calls SetSelected on it, and a click on any of them, the default included, sends a selection. That differs from today, where a fresh default cell ignores the click, but an event that selects an existing driver is the better outcome, and cells that have handled an event already behave this way.

Tests should pin the two examples: with B selected first, a cell configured for A sends a selection of A when clicked, and one configured for B is in the "selected" state and sends nothing. A third should send no selection at all and confirm that the default cell stays quiet on a click while the other sends. A fourth should configure a cell under an inactive parent, select its controller, activate the parent and expect the cell to come up selected.

@@ -2,7 +2,8 @@
  * Shows one driver entry in the hardware menu list and handles selection. Clicking sends a
  * controller-selected event instead of changing state directly. Every cell, this one included,
  * then reacts to that event by switching its selected transition on or off. The name label follows
- * both direct rename events and rename commands that are applied or undone.
+ * both direct rename events and rename commands that are applied or undone. A cell that is
+ * configured or first activated after a selection was sent takes its state from that selection.
  */
 using CalveVan;
 using TMPro;
@@ -21,19 +22,32 @@
     private bool selected;
     private SerialController serialController;
     /// <summary>
-    /// Becomes true once this cell has handled any controller-selected event; HandleClick uses it
-    /// to choose its logic.
+    /// The controller that was current when this cell last brought its selected state up to date.
     /// </summary>
-    private bool initialBuild;
+    private SerialController knownSelection;
 
     void Awake()
     {
         EventsManager.Instance.RegisterResponder(this);
+        // A cell configured while inactive only starts to receive events here, so it may have
+        // missed a selection sent since then.
+        if (serialController != null && GetCurrentSelection() != knownSelection)
+        {
+            SnapToCurrentSelection();
+        }
     }
 
     private void OnEnable()
     {
         controllerStatusIndicator.Refresh();
+    }
+
+    // Shows whether this cell's controller is the current one straight away, without animation.
+    private void SnapToCurrentSelection()
+    {
+        knownSelection = GetCurrentSelection();
+        selected = serialController == knownSelection;
+        selectedTransition.TransitionTo(selected ? "selected" : "unselected", false);
     }
 
     void OnDestroy()
@@ -47,9 +61,8 @@
         serialController = controller;
         controllerName.text = SerialCommsManager.Instance.GetMetaDataForController(serialController).Name;
         controllerStatusIndicator.Configure(controller);
-        // A newly configured cell always starts unselected, whatever the current selection.
-        selectedTransition.TransitionTo("unselected", false);
-        selected = false;
+        // A newly configured cell starts out matching the current selection.
+        SnapToCurrentSelection();
     }
 
     public void HandleEvent(BaseEvent baseEvent)
@@ -62,17 +75,8 @@
         }
         else if (baseEvent is UIEvent_ControllerSelected selectEvent)
         {
-            // A transition runs only when the state actually changes, so repeated events do not
-            // restart the animation.
-            if (selectEvent.controller == serialController && !selected)
-            {
-                SetSelected(true);
-            }
-            else if (selectEvent.controller != serialController && selected)
-            {
-                SetSelected(false);
-            }
-            initialBuild = true;
+            knownSelection = selectEvent.controller;
+            SetSelected(selectEvent.controller == serialController);
         }
         else if(baseEvent is UIEvent_UndoStackChanged undoEvent)
         {
@@ -94,18 +98,9 @@
 
     public void HandleClick()
     {
-        // Once a selection exists and this cell has seen one, clicking sends a new selection only
-        // if another controller is selected. Before that, a click selects this controller unless
-        // it is the default. For example, the first click on the default driver does nothing.
-        UIEvent_ControllerSelected lastSelected = EventsManager.Instance.GetLastSentEvent<UIEvent_ControllerSelected>();
-        if(lastSelected != null && initialBuild)
-        {
-            if(lastSelected.controller != serialController)
-            {
-                EventsManager.Instance.SendEvent(new UIEvent_ControllerSelected(serialController));
-            }
-        }
-        else if(serialController != SerialCommsManager.Instance.GetDefaultController())
+        // Clicking the current controller does nothing. Until a selection has been sent, the
+        // default controller is the current one, so a first click on the default driver does nothing.
+        if(serialController != GetCurrentSelection())
         {
             EventsManager.Instance.SendEvent(new UIEvent_ControllerSelected(serialController));
         }
@@ -113,15 +108,19 @@
 
     public void SetSelected(bool shouldBeSelected)
     {
-        if(shouldBeSelected)
-        {
-            selectedTransition.TransitionTo("selected");
-            selected = true;
-        }
-        else
-        {
-            selectedTransition.TransitionTo("unselected");
-            selected = false;
-        }
+        // A transition runs only when the state actually changes, so repeated events or calls do
+        // not restart the animation.
+        if(shouldBeSelected == selected)
+            return;
+
+        selected = shouldBeSelected;
+        selectedTransition.TransitionTo(selected ? "selected" : "unselected");
+    }
+
+    // The controller of the last selection sent, or the default one if none has been sent yet.
+    private SerialController GetCurrentSelection()
+    {
+        UIEvent_ControllerSelected lastSelected = EventsManager.Instance.GetLastSentEvent<UIEvent_ControllerSelected>();
+        return lastSelected != null ? lastSelected.controller : SerialCommsManager.Instance.GetDefaultController();
     }
 }
